When an RdfRemote is disposed while a Call or Read is still waiting for its reply, nothing in the class settles the returned task. Whoever awaits it depends on the closed interface still calling back, and may hang. Disposing should promptly fail every request that is still unanswered with an ObjectDisposedException whose text says which method or property, at which path, was given up. A request that the closing interface itself reports as failed keeps that error. Replies, failure messages, the timeout and the errors for unknown methods or properties should stay as they are.

Call and Read follow the same pattern today. Each makes its own TaskCompletionSource, goes to the net thread through NetThread.RunAsync, takes _ifc, makes a request with one callback for the reply and one for the failure, and sends it with Timeout. The completion source lives only in the closures of that one request. Once the method has returned, the object itself has no idea that the request exists.

Dispose shows the consequence. It clears _ifc and queues ifc.Dispose on the net thread, and that is all. A request that went out a moment earlier still has an unsettled task, and the only things that can settle it are the two callbacks registered on the interface now being closed. Whether a disposed interface still runs the failure callback, or still lets a timeout expire, is decided in the net library and not here, so this class should not bet an awaiting caller on it.

In the good case the caller merely waits up to the 3000 milliseconds of Timeout for something nobody wants any more. In the bad case the await never returns. The calibration code awaits several calls on one remote in turn and the radiation pattern code awaits both reads and calls, so a remote closed from elsewhere in the middle of such a sequence would leave that sequence standing with no error to act on.

The remedy is for the remote to know its outstanding requests. I keep a list of them, _pending, put a request on it just before it is sent, take it off when either callback arrives, and let Dispose fail whatever remains. That gives the object one clear rule: after it closes, no task it handed out stays open, provided the net thread still runs the queued work.

One alternative is a timer beside each task, completing it a little after Timeout. That bounds the hang but still makes the caller wait for an outcome already known, and it duplicates a limit that request.send is given anyway. Another is to have Dispose wait for the outstanding replies, but blocking there is dangerous if it is called on the net thread, because the replies are delivered on that same thread.

Doing the bookkeeping separately in Call and Read would mean writing the same delicate steps twice, so I move the shared part into one private method, Send. It takes the member name and a delegate that makes and sends the actual request. What differs stays where it was: ifc.call against ifc.get, the filling of the arguments, and the two messages for a member the interface does not have. I leave the lambdas in Call and Read instead of passing them around as values, because that way I need not spell out the library's callback types.

The tracked item, Pending, derives from TaskCompletionSource of Instance. It still runs continuations asynchronously, which matters more now: Dispose settles several tasks in a row while walking the list, and an inline continuation could issue another request or dispose again in the middle of the walk. It also knows its member name, so that the text for an abandoned request can be as specific as the one for a failed request.

Threading decides where each step goes. The class comment says requests are answered or failed on the net thread, and Send adds to the list inside the queued action, so the list needs no lock as long as every touch happens there. The ContinueWith after RunAsync probably runs on a pool thread, so it only calls TrySetException and leaves the list alone. When making or sending the request throws, the removal is done in a catch inside the queued action, which then rethrows to the continuation as before.

There are two orders in which a request and a Dispose can meet. If Dispose clears _ifc before the queued action reads it, the action throws the same ObjectDisposedException as today and nothing reaches the list. If the action reads _ifc first, the request is on the list, and the work queued by Dispose, running on the same thread, finds it there. I see no gap between the two.

Inside Dispose the interface is closed first and the remainder failed afterwards. If closing it makes the library run its failure callbacks at once, those requests get the InvalidOperationException with the library's own code, just as they do now, and leave the list before I look at it. Only the ones nobody settled are abandoned. The walk sits in a finally block, so an exception from ifc.Dispose does not bring the hang back.

Suppose the path is "7" and Call("Count") has been sent when Dispose runs, and the interface makes no callback on closing. Under the present lines the task simply stays incomplete, for as long as no callback comes. Under the new lines it faults as soon as the net thread gets to the disposal, with an ObjectDisposedException whose message begins "Count of 7 abandoned, the remote is disposed". That type derives from InvalidOperationException, so a handler written for today's failures catches it too.

Now take the same call without a Dispose, where the failure callback delivers a code that prints as 5. Both the present and the new lines give an InvalidOperationException reading "Count of 7 failed: 5", since the format string and its three values are the same. An ordinary reply still completes the task with a clone, or with null when the reply is null, and h is disposed after the task is settled in either case.

A callback may also arrive after the request has been abandoned. Removing an item that is no longer listed does nothing, TrySetResult and TrySetException return false on a settled task, and the callback goes on to dispose its handle. A second Dispose finds _ifc null and queues nothing. Another change a caller can notice is that a reply which would have slipped in after disposal is now lost to the exception, and that is precisely what is wanted.

Tests should pin down a Call and a Read that are both outstanding at Dispose, each faulting with ObjectDisposedException and naming its own member. They should also cover a reply that arrives before Dispose and keeps its result, a late callback that changes nothing, a fill delegate that throws and leaves no entry behind, and a failure raised while the interface closes, which must keep its InvalidOperationException text. One thing still has to be checked against the library: that both callbacks really always come on the net thread, as the class comment promises, because the unlocked list relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tormeno.Net;
@@ -10,7 +11,8 @@
   /// <summary>
   /// One RDF-734 interface of a device (RDF734v3 or RDF734v4), its methods called and its
   /// properties read and written from the net's master hub; each request is answered (or failed)
-  /// on the net thread.
+  /// on the net thread. Disposing the remote fails the requests that still have no answer, so that
+  /// nobody is left waiting for a reply of a closed interface.
   /// </summary>
   internal class RdfRemote : IDisposable
   {
@@ -18,6 +20,8 @@
     public const int Timeout = 3000;
 
     private readonly IUddbNetService _net;
+    // requests sent and not yet answered; touched on the net thread only
+    private readonly List<Pending> _pending = new List<Pending>();
     private iRemoteClientInterface _ifc;
 
     private RdfRemote(IUddbNetService net, string path, iRemoteClientInterface ifc)
@@ -93,51 +97,69 @@
     /// </summary>
     public Task<Instance> Call(string method, Action<Tormeno.Net.Desc.Tuple> fill = null)
     {
-      var done = new TaskCompletionSource<Instance>(TaskCreationOptions.RunContinuationsAsynchronously);
-      NetThread.RunAsync(_net, () =>
-      {
-        var ifc = _ifc ?? throw new ObjectDisposedException(nameof(RdfRemote));
+      return Send(method, (ifc, pending) =>
+      {
         var request = ifc.call(method,
           (h, ret, tag) =>
           {
-            done.TrySetResult(ret?.clone());
+            pending.Complete(ret?.clone());
             h.Dispose();
           },
           (h, side, rc, tag) =>
           {
-            done.TrySetException(new InvalidOperationException(string.Format("{0} of {1} failed: {2}", method, Path, rc)));
+            pending.Fail(rc);
             h.Dispose();
           });
         if (request == null)
           throw new InvalidOperationException(string.Format("{0} has no method {1}", Path, method));
         fill?.Invoke(request.Args);
         request.send(Timeout);
-      }).ContinueWith(t => done.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-      return done.Task;
+      });
     }
 
     public Task<Instance> Read(string property)
     {
-      var done = new TaskCompletionSource<Instance>(TaskCreationOptions.RunContinuationsAsynchronously);
-      NetThread.RunAsync(_net, () =>
-      {
-        var ifc = _ifc ?? throw new ObjectDisposedException(nameof(RdfRemote));
+      return Send(property, (ifc, pending) =>
+      {
         var request = ifc.get(property,
           (h, ret, tag) =>
           {
-            done.TrySetResult(ret?.clone());
+            pending.Complete(ret?.clone());
             h.Dispose();
           },
           (h, side, rc, tag) =>
           {
-            done.TrySetException(new InvalidOperationException(string.Format("{0} of {1} failed: {2}", property, Path, rc)));
+            pending.Fail(rc);
             h.Dispose();
           });
         if (request == null)
           throw new InvalidOperationException(string.Format("{0} has no property {1}", Path, property));
         request.send(Timeout);
-      }).ContinueWith(t => done.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-      return done.Task;
+      });
+    }
+
+    /// <summary>
+    /// Has <paramref name="send"/> make and send a request on the net thread, and keeps it among
+    /// the pending ones until one of its callbacks settles it.
+    /// </summary>
+    private Task<Instance> Send(string member, Action<iRemoteClientInterface, Pending> send)
+    {
+      var pending = new Pending(this, member);
+      NetThread.RunAsync(_net, () =>
+      {
+        var ifc = _ifc ?? throw new ObjectDisposedException(nameof(RdfRemote));
+        _pending.Add(pending);
+        try
+        {
+          send(ifc, pending);
+        }
+        catch
+        {
+          _pending.Remove(pending);
+          throw;
+        }
+      }).ContinueWith(t => pending.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+      return pending.Task;
     }
 
     public void Dispose()
@@ -145,7 +167,54 @@
       var ifc = _ifc;
       _ifc = null;
       if (ifc != null)
-        NetThread.RunAsync(_net, ifc.Dispose);
+        NetThread.RunAsync(_net, () =>
+        {
+          try
+          {
+            ifc.Dispose();
+          }
+          finally
+          {
+            // what the closing interface has failed by itself is no longer in the list
+            foreach (var pending in _pending)
+              pending.Abandon();
+            _pending.Clear();
+          }
+        });
+    }
+
+    /// <summary>
+    /// A request without an answer yet; the first of reply, failure and disposal settles it.
+    /// </summary>
+    private sealed class Pending : TaskCompletionSource<Instance>
+    {
+      private readonly RdfRemote _remote;
+      private readonly string _member;
+
+      public Pending(RdfRemote remote, string member)
+        : base(TaskCreationOptions.RunContinuationsAsynchronously)
+      {
+        _remote = remote;
+        _member = member;
+      }
+
+      public void Complete(Instance ret)
+      {
+        _remote._pending.Remove(this);
+        TrySetResult(ret);
+      }
+
+      public void Fail(object rc)
+      {
+        _remote._pending.Remove(this);
+        TrySetException(new InvalidOperationException(string.Format("{0} of {1} failed: {2}", _member, _remote.Path, rc)));
+      }
+
+      public void Abandon()
+      {
+        TrySetException(new ObjectDisposedException(nameof(RdfRemote),
+          string.Format("{0} of {1} abandoned, the remote is disposed", _member, _remote.Path)));
+      }
     }
   }
 }
